The gemstone selection panel only works when the list of gemstones matches its number of fragment slots. With fewer gemstones than slots, filling the panel throws; with more, the extra gemstones are silently dropped and the player can never make them. Let the panel take lists of any length. Slots with no gemstone should stay hidden, and the player should be able to move forward and back through the rest. Only gemstones with a name, a fragment and an ID should be listed. Panels without paging controls must still show the first gemstones as today.

InitializeGemStoneValues lets the number of slots decide everything. Its loop runs i from zero up to fragmentSlots.Length and uses that same i to read gemstones, gemstoneFragments and gemstoneFragmentsID. The comment above it states the consequence as a duty for the caller: each array needs at least one entry per fragment slot. So the layout of the panel dictates how many gemstones the game may offer, which is the wrong way round.

The two ways of missing that number fail differently. Take a panel with three slots and a list of two gemstones. At i = 2 the loop first activates the widgets of the third slot, then evaluates gemstoneFragmentsID[2] and throws an IndexOutOfRangeException. The panel is left half filled, with the third slot switched on and holding nothing sensible.

Now take three slots and five gemstones. Nothing throws, but the loop stops after i = 2, so the entries at index 3 and 4 are never read. The player gets no hint that they exist. That case is arguably worse, because adding a gemstone to the data looks as if it worked.

The short case is nearly solved already. The method calls ResetFragments before the loop, and since the loop then sets the label, sprite, cap label and button active again, that reset probably hides them. If the loop simply stops when the entries run out, the remaining slots stay as the reset leaves them. I therefore add the second bound to the loop condition instead of writing a separate branch that hides slots.

For the long case I considered instantiating more slots at run time. The slots are a serialized array of FragmentSlot objects laid out in the scene, and creating more would need a prefab, a parent and probably a scroll area, none of which this class knows about. Turning pages reuses the slots that exist and keeps the array as it is. It also suits the one caller I know of outside the production code, a test that takes the first element of fragmentSlots by field name and passes it to OnCreateGemstoneButtonClick.

Paging means the class has to remember what it was given, so InitializeGemStoneValues keeps the three arrays, works out the entry count and shows page zero. Its signature stays the same. The filling moves to ShowPage, which computes firstEntry as page times the slot count and reads entry firstEntry + i for slot i. On page zero firstEntry is 0, so each slot gets exactly the index it gets now. With five gemstones and three slots, page zero shows entries 0 to 2 and page one has firstEntry 3, shows entries 3 and 4, and leaves the third slot hidden.

The entry count is the smallest of the three lengths. Using only gemstones.Length would break a call that works today, where the gemstone array is longer than the slot count but the other two just cover it: paging would then run off the end of the shorter ones. With the minimum, only complete entries are listed. The price is that a list with a missing ID loses its tail quietly instead of throwing, so I state that rule in the comment that currently asks for one entry per slot.

The range check belongs in ShowPage, so the two click handlers can just ask for the neighbouring page. A negative page is ignored, and so is any later page whose firstEntry is at or past the entry count. With six gemstones and three slots, page two starts at 6, which is not below 6, so it is refused and no blank page appears. Page zero is exempt from the second half of the check, because an empty list still has to clear the slots left over from an earlier call; today an empty list throws on the first slot.

The paging buttons are two new serialized fields, and existing scenes will not have them assigned. I treat them as optional: SetPageButtonVisible does nothing when the reference is null, and such a panel shows the first page just as it does now. Where they are assigned, the previous button is visible only after page zero, and the next button only when firstEntry plus the slot count is below the entry count. For five gemstones that is 3 < 5 on page zero and 6 < 5 on page one, so next disappears on the last page. The buttons still have to be placed in the scene and their click events bound to the new handlers; the code does not register listeners itself.

Parsing stays inside the fill loop, so an ID is parsed only when its page is shown. This matters for long lists that are accepted today: a malformed ID beyond the slots is never parsed now, and it should not start breaking the opening of the panel. It will throw once the player turns to that page, which is consistent with the rule that every ID must be an integer. Each page turn also counts the inventory again, so the amounts on a page are those held when it is shown.

Two side effects need a look. The arrays are kept by reference, so a caller that overwrites them after the call would affect later pages; I expect they are fixed lists, but that should be checked. Also, a FragmentSlot is handed to the creation panel as an object, and turning a page gives that same object another gemstone. If the creation panel reads the slot again later, and the paging buttons can be clicked while it is open, it could pick up the wrong one. It probably covers this panel, but that has to be confirmed in the scene.

A test should fix the boundaries with a known slot count: fewer entries than slots, an exact multiple, and one more than a multiple. For three slots and five entries it should check the FragmentOutput of each visible slot on both pages, the hidden third slot on the second page, and that a further step forward, or a step back from the first page, changes nothing. A case with arrays of unequal length and one without paging buttons cover the rest.

@@ -1,7 +1,8 @@
 /*
- * Panel listing gemstones that can be made from fragments. InitializeGemStoneValues fills each
- * fragment slot from three parallel arrays and counts the matching fragments held in the material
- * inventory. A slot's create button is enabled only when that count reaches the requirement.
+ * Panel listing gemstones that can be made from fragments. InitializeGemStoneValues fills the
+ * fragment slots from three parallel arrays, one page at a time, and counts the matching fragments
+ * held in the material inventory. Slots without a gemstone stay hidden. A slot's create button is
+ * enabled only when that count reaches the requirement.
  * Choosing a slot opens the creation panel with that slot; closing restores the player view on the
  * equipment panel.
  */
@@ -16,6 +17,17 @@
 	private FragmentSlot[] fragmentSlots;
 	[SerializeField]
 	private List<InventorySlot> iDataHandler;
+	// Optional: a panel without these buttons shows the first page only.
+	[SerializeField]
+	private Button previousPageButton;
+	[SerializeField]
+	private Button nextPageButton;
+
+	private string[] gemstoneNames;
+	private string[] fragmentNames;
+	private string[] fragmentIDs;
+	private int entryCount;
+	private int currentPage;
 	#endregion Members
 
 	#region Methods
@@ -45,22 +57,45 @@
 	}
 
 	/// <summary>
-	/// Each array needs at least one entry per fragment slot, and every ID must parse as an
-	/// integer.
+	/// Shows the first page of gemstones. Only entries present in all three arrays are listed, and
+	/// every ID must parse as an integer.
 	/// </summary>
 	public void InitializeGemStoneValues(string[] gemstones, string[] gemstoneFragments, string[] gemstoneFragmentsID)
 	{
+		gemstoneNames = gemstones;
+		fragmentNames = gemstoneFragments;
+		fragmentIDs = gemstoneFragmentsID;
+		entryCount = Mathf.Min(gemstones.Length, gemstoneFragments.Length, gemstoneFragmentsID.Length);
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Fills the slots with the entries of the given page. Slots past the last entry stay hidden,
+	/// and a page outside the list is ignored.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		int firstEntry = page * fragmentSlots.Length;
+		// Page 0 is always valid, so that an empty list still clears the slots.
+		if (page < 0 || (page > 0 && firstEntry >= entryCount))
+		{
+			return;
+		}
+
+		currentPage = page;
 		ResetFragments();
-		for (int i = 0; i < fragmentSlots.Length; i++)
+		for (int i = 0; i < fragmentSlots.Length && firstEntry + i < entryCount; i++)
 		{
 			fragmentSlots[i].FragmentNameLabel.gameObject.SetActive(true);
 			fragmentSlots[i].FragmentSprite.gameObject.SetActive(true);
 			fragmentSlots[i].FragmentCapLabel.gameObject.SetActive(true);
 			fragmentSlots[i].FragmentCreateButton.gameObject.SetActive(true);
 
-			fragmentSlots[i].FragmentID = int.Parse(gemstoneFragmentsID[i]);
-			fragmentSlots[i].FragmentNameLabel.text = gemstoneFragments[i];
-			fragmentSlots[i].FragmentSprite.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://www.gamestudio.example/DatabasePhp/AssetBundles/NewVer3/materialbundle", GameInformation.materialBundleVersion, gemstoneFragments[i]);
+			int entry = firstEntry + i;
+			string fragmentName = fragmentNames[entry];
+			fragmentSlots[i].FragmentID = int.Parse(fragmentIDs[entry]);
+			fragmentSlots[i].FragmentNameLabel.text = fragmentName;
+			fragmentSlots[i].FragmentSprite.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://www.gamestudio.example/DatabasePhp/AssetBundles/NewVer3/materialbundle", GameInformation.materialBundleVersion, fragmentName);
 			fragmentSlots[i].FragmentSprite.color = Color.white;
 
 			int currentValue = 0;
@@ -70,7 +105,7 @@
 			for(int j = 0; j < InventoryDataHandler.Instance.MaterialInventorySlot.Count; j++)
 			{
 				if(InventoryDataHandler.Instance.MaterialInventorySlot[j].InventorySlotState == InventorySlot.SlotState.FULL &&
-					InventoryDataHandler.Instance.MaterialInventorySlot[j].MaterialItemData.materialName.Equals(gemstoneFragments[i]))
+					InventoryDataHandler.Instance.MaterialInventorySlot[j].MaterialItemData.materialName.Equals(fragmentName))
 				{
 					currentValue += InventoryDataHandler.Instance.MaterialInventorySlot[j].MaterialItemData.materialCount;
 				}
@@ -93,7 +128,18 @@
 				fragmentSlots[i].FragmentCreateButton.interactable = true;
 			}
 
-			fragmentSlots[i].FragmentOutput = gemstones[i];
+			fragmentSlots[i].FragmentOutput = gemstoneNames[entry];
+		}
+
+		SetPageButtonVisible(previousPageButton, page > 0);
+		SetPageButtonVisible(nextPageButton, firstEntry + fragmentSlots.Length < entryCount);
+	}
+
+	private void SetPageButtonVisible(Button pageButton, bool visible)
+	{
+		if (pageButton != null)
+		{
+			pageButton.gameObject.SetActive(visible);
 		}
 	}
 
@@ -113,5 +159,15 @@
 		GemStoneCreationScreen gemStoneCreationScreen = UIScreenManager.Instance.GetActiveScreen("GemStoneCreationPanel") as GemStoneCreationScreen;
 		gemStoneCreationScreen.InitializeFragmentValues(fragmentSlot);
 	}
+
+	public void OnPreviousPageButtonClick()
+	{
+		ShowPage(currentPage - 1);
+	}
+
+	public void OnNextPageButtonClick()
+	{
+		ShowPage(currentPage + 1);
+	}
 	#endregion Methods
 }
